Ten bonus values in BattleFormula can never be returned to zero through the class itself. The numbered stats and the artifact gold and exp bonuses are skipped by all three resets, so a value from an earlier calculation survives however many resets run. Whoever recalculates them has to remember to zero each one by hand. It should be possible to clear the numbered stats as a group, clear the artifact gold and exp pair as a group, and bring the whole object back to zero in one step. The three existing resets must keep clearing exactly what they clear today.

BattleFormula is a bag of public doubles that other code fills in, and the only behaviour it owns is clearing them. The header says so directly: three reset methods zero disjoint groups, so that one kind of bonus can be cleared without touching the others. That is a sensible contract, but it only holds if every field belongs to some group, and the comments on the fields themselves admit that some do not.

The gap shows in two places. The comment above StatStr2 states that none of the three reset methods clears the numbered stat fields and that they keep their values across every reset. The one above ArtifactGold says the same of ArtifactGold and ArtifactExp. That makes eight stat values and two artifact values, ten in total, with no way back to zero except a direct assignment from outside.

This matters because bonuses of this sort tend to be accumulated. I know that the player code calls ResetAbilityOption and then adds to fields such as PetItem and AssistOptionGold with +=. That pattern is only correct when a reset comes first. Anyone who applies it to ArtifactGold, trusting that the gold bonuses have just been cleared, carries the old amount forward without any sign that something is wrong.

Take ArtifactGold at 0.25 and a recalculation that adds 0.25 again. Today, running all three resets leaves it at 0.25, and the addition brings it to 0.5, twice the intended bonus. CostumeGold would not suffer this, because it belongs to the gold and exp group. Once the artifact pair has its own reset, calling that first takes ArtifactGold to 0, and the same addition ends at 0.25.

The numbered stats behave alike. With StatStr at 10 and StatStr2 at 40, ResetBattleParameter takes StatStr to 0 and leaves StatStr2 at 40. That stays true, since I am not widening that method. What changes is that ResetNumberedStat takes StatStr2 to 0 and leaves StatStr at 10, so the two sets can be cleared independently, which is the separation the class is built around.

The tempting shortcut is to put the ten fields into the existing methods: the stats into ResetBattleParameter and the artifact pair into ResetAbilityOption. I reject it because existing callers would see different results. The character code runs ResetBattleParameter, and it may rely on the numbered stats surviving that call, having been set somewhere else. The comments describe the survival as a known property, so I treat it as behaviour to preserve and offer the clearing as something a caller asks for.

Replacing the object with a fresh BattleFormula would also give all zeroes, but it is the wrong tool here. Any other code holding the same instance would go on reading the old one, and a new object cannot express clearing just one group. Zeroing in place keeps the instance and fits how the class already works.

So I add two narrow resets, ResetNumberedStat and ResetArtifactOption, plus ResetAll, which runs the five group resets in turn. ResetAll deliberately contains no assignments of its own. If it listed fields directly, there would be a second list to maintain, and a new field could be added to its group and forgotten there. Delegating means the class comment's rule still suffices: put the field in its group's reset and the full reset follows. Order among the five calls is irrelevant, because the groups are disjoint and each call only writes zeroes.

I keep the 2 and 3 stats together in one method instead of giving each suffix its own. Nothing in these fields suggests that one set is cleared without the other, and two methods would enlarge the public surface on a guess. If such a need turns up, splitting later is easy and the combined method can remain. The artifact pair does get its own method, because the remaining artifact bonuses are tied to specific content and are cleared on a different occasion from gold and exp.

Several comments stop being true and have to move with the code. The header counts three reset methods, and the field comments say that no reset touches these values. The summary of ResetAbilityOption is already loose: it claims the gold and exp bonuses from every source, yet the artifact ones are not cleared there. I correct it to name that exception, and its count of 34 fields still stands because its body is unchanged. The summary of ResetBattleParameter also gains a pointer to where the numbered stats are cleared.

There is little in the way of edge cases. Assigning 0 is idempotent, so calling ResetAll on a new object or twice in a row is harmless, and it clears a NaN or an infinity just as well as an ordinary number. The one real hazard is calling ResetAll where only a partial clear is wanted, since bonuses from passes, costumes and the rest go to zero and must be filled in again. Its summary says this, and no existing caller is switched over to it; whether a recalculation path should use the new resets is a separate check in that code.

A test should pin down three things. Set every public double field to 1 through reflection, call ResetAll and expect every one to be 0; that also catches any future field left out of its group. Then fill the object again and check that ResetNumberedStat zeroes exactly the eight numbered stats and ResetArtifactOption exactly ArtifactGold and ArtifactExp, with everything else still 1. Finally, run the three older resets on a filled object and expect those ten fields to remain 1, which guards the behaviour present callers have.

@@ -1,10 +1,11 @@
 /*
  * Declares plain data holders. BattleFormula keeps per-source bonus values as doubles, and the
  * smaller classes carry logging records, play totals, skill state and a map's monster list.
- * BattleFormula's only logic is three reset methods that zero disjoint groups of its fields:
- * general battle stats, content-specific artifact and ring bonuses, and gold, exp and drop
- * bonuses. This lets one kind of bonus be cleared without touching the others. Nothing in this
- * file computes the values.
+ * BattleFormula's only logic is its reset methods. Five of them zero disjoint groups of its
+ * fields: general battle stats, content-specific artifact and ring bonuses, gold, exp and drop
+ * bonuses, numbered stats, and the artifact gold and exp bonuses. This lets one kind of bonus be
+ * cleared without touching the others. The five groups together cover every field, and ResetAll
+ * clears them all at once. Nothing in this file computes the values.
  */
 using GameStruct;
 using Newtonsoft.Json;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Each field defaults to 0. A new field must also be added to the reset method for its group,
-    /// or it will keep its old value across resets.
+    /// or it will keep its old value across resets. ResetAll only runs the group resets, so it
+    /// needs no change for a new field.
     /// </summary>
     public class BattleFormula
     {
@@ -33,8 +35,8 @@
         public double StatStr;
         public double StatHp;
         /// <summary>
-        /// None of the three reset methods clears these numbered stat fields, so they keep their
-        /// values across every reset.
+        /// These numbered stat fields are cleared by ResetNumberedStat. ResetBattleParameter does
+        /// not touch them, so they keep their values when only the battle stats are reset.
         /// </summary>
         public double StatStr2;
         public double StatHp2;
@@ -106,7 +108,8 @@
         public double AdvancedMedalDefense;
 
         /// <summary>
-        /// ArtifactGold and ArtifactExp are cleared by none of the three reset methods.
+        /// ArtifactGold and ArtifactExp are cleared by ResetArtifactOption, not by
+        /// ResetAbilityOption like the gold and exp fields of the other sources.
         /// </summary>
         public double ArtifactGold;
         public double ArtifactExp;
@@ -288,7 +291,8 @@
         /// <summary>
         /// Zeroes the general battle stats: damage, hp, critical, defense, speed and skill values
         /// from every source except artifacts and rings. The numbered stat fields, ArtifactGold,
-        /// ArtifactExp and every gold, exp or drop bonus are left as they are.
+        /// ArtifactExp and every gold, exp or drop bonus are left as they are. Use
+        /// ResetNumberedStat to clear the numbered stat fields.
         /// </summary>
         public void ResetBattleParameter()
         {
@@ -450,8 +454,9 @@
         }
 
         /// <summary>
-        /// Zeroes the gold, exp, item, equipment and dungeon bonuses from every source, 34 fields
-        /// in all. Battle stats are left to ResetBattleParameter.
+        /// Zeroes the gold, exp, item, equipment and dungeon bonuses from every source except
+        /// artifacts, 34 fields in all. ArtifactGold and ArtifactExp are left to
+        /// ResetArtifactOption, and battle stats to ResetBattleParameter.
         /// </summary>
         public void ResetAbilityOption()
         {
@@ -490,6 +495,46 @@
             DevilAbilityGold = 0;
             DevilAbilityExp = 0;
         }
+
+        /// <summary>
+        /// Zeroes the numbered stat fields, eight in all. StatStr and StatHp are left to
+        /// ResetBattleParameter.
+        /// </summary>
+        public void ResetNumberedStat()
+        {
+            StatStr2 = 0;
+            StatHp2 = 0;
+            StatCri2 = 0;
+            StatLuck2 = 0;
+
+            StatStr3 = 0;
+            StatHp3 = 0;
+            StatCri3 = 0;
+            StatLuck3 = 0;
+        }
+
+        /// <summary>
+        /// Zeroes only ArtifactGold and ArtifactExp. The artifact bonuses tied to a specific kind
+        /// of content are left to ResetPlayBattleContents.
+        /// </summary>
+        public void ResetArtifactOption()
+        {
+            ArtifactGold = 0;
+            ArtifactExp = 0;
+        }
+
+        /// <summary>
+        /// Zeroes every field by running the five group resets. All bonuses have to be filled in
+        /// again afterwards, so use a group reset when only one kind is recalculated.
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetBattleParameter();
+            ResetPlayBattleContents();
+            ResetAbilityOption();
+            ResetNumberedStat();
+            ResetArtifactOption();
+        }
     }
 
     /// <summary>
